Ownership resolution picks one mod to drive the player's animator and drops every other claim without a trace. If OdinHorse mounted combat and a BetterArchery or Windstride bow both claim the animator at once, the decision names only OdinHorse. Nothing shows that the others lost, so a conflict between two animation mods is hard to spot or report. The decision should also list, in precedence order, the mods that claimed the animator in the same resolution and yielded. The winner, its mode and every existing result must stay exactly as they are today.

Today `Resolve` is a chain of early returns. It asks `OdinHorseCompatibility.IsMountedAnimationOwner`, then `BetterArcheryCompatibility.IsBowAnimationOwner`, then `WindstrideCompatibility.IsBowAnimationOwner`, and returns on the first that answers true. Precedence is expressed only by the order of those `if` statements. Because of the early returns, a lower-precedence bridge is never asked once a higher one has claimed the animator. The decision struct carries only `Mode` and `Owner`, so the fact that two mods wanted the animator at the same moment is lost before anyone could log or display it.

That gap matters because this class exists to settle precedence between mods. Precedence only does something when there is contention, and contention is exactly what the current shape cannot report. One caller prints `owner {owner.Owner ?? "Dual Mastery"} ({owner.Mode})` as a diagnostic. That is the natural place to also say "BetterArchery yielded", but it has nothing to print.

I want the precedence to become data. A private table of claims, each with the owner name, its `AnimatorOwnershipMode` and the bridge check, will be kept in the same order as today's `if` chain. `Resolve` walks the whole table. The first claimant becomes the owner, and every later claimant that also answers true goes into a yielded list in table order. The Windstride comment about sharing the controller moves onto its table entry, where it still describes that entry. The `Resolve` doc comment changes from "order matters" in the `if` chain to the claim table. It also says that later claimants are still asked.

I considered keeping the `if` chain and adding a second pass to collect losers. That duplicates the precedence in two places, and the two copies can drift apart the next time a bridge is added. A table keeps the order in one spot. Another option is a single `IsContested` bool. It loses which mods yielded, and that name is what a diagnostic actually needs. So the decision gets a `YieldedOwners` list plus a convenience `IsContested`.

On the struct, the existing two-argument constructor stays and chains to a new three-argument one with a null yielded list. That way `Own` and any other caller building decisions still compile. The list is stored in a private field, and the property returns `Array.Empty<string>()` when the field is null. This covers `Own`, the two-argument constructor and `default(AnimatorOwnershipDecision)`, so no caller ever sees null. I deliberately avoid a static empty array field declared after `Own`. Static initializers run in textual order, so `Own` would capture null before that field was set. `Resolve` hands over `yielded?.ToArray()` rather than the `List<string>` itself, so the decision does not expose a mutable list. These changes need `using System;` for `Func` and `Array`, and `using System.Collections.Generic;` for `List` and `IReadOnlyList`.

Here is an example. A player is mounted with OdinHorse and BetterArchery also reports bow ownership. Today `Resolve(player, true)` returns `ExternalExclusive` / `"OdinHorse"` and BetterArchery is never consulted. Under the table it returns the same `ExternalExclusive` / `"OdinHorse"`, and `YieldedOwners` is `["BetterArchery"]`, with `IsContested` true. If Windstride also claimed, the list would be `["BetterArchery", "Windstride"]`. A second example is a player with only Windstride active. Both the old and the new code give `SharedExternal` / `"Windstride"`, and the new code adds an empty `YieldedOwners`. For a null player or no claimants, the result is `Own`: `DualMastery`, null owner, empty list.

Nothing a caller compares today changes. `Mode` and `Owner` come out identical for every combination of bridge answers, because the first true entry in table order matches the first true `if` in the old chain. The `ownership.Mode` and `ownership.Owner` string comparisons in the controller service keep working. `BlocksAnimatorSpeedControl` still tests `Mode != DualMastery` on `Resolve(player, false)`, and `PreserveExternalPrimaryAttackSemantics` still asks OdinHorse directly. `wantsPairSet` still does not affect the outcome, and the doc keeps saying so.

One real behavioural difference is that all three bridge checks now run on every resolution, even after a winner is found. The bridges are probably plain state queries without side effects, but that still has to be checked. The cost is at most two extra boolean queries per call, and the speed lease likely calls this often. I accept that: an early-exit variant for the speed path would reintroduce the split I am trying to avoid. A bridge that throws for a mounted player would also now be reached when it previously was not. That is worth confirming against the bridge implementations.

The lambdas in the table wrap each bridge call instead of using method groups. If a bridge method has an optional parameter or an overload, the lambda still binds exactly as today's call `IsBowAnimationOwner(player)` does. `OwnershipClaim` is a private readonly struct nested in the class, so nothing outside sees it, and the claims array lives in the class's static state.

Tests should pin down that `Resolve` with no active bridges yields `DualMastery` and an empty, non-null `YieldedOwners` with `IsContested` false. They should also check that `default(AnimatorOwnershipDecision).YieldedOwners` is empty rather than null. Where the bridges can be driven, a case with OdinHorse and BetterArchery both active should assert owner `"OdinHorse"`, mode `ExternalExclusive` and yielded `["BetterArchery"]`. A Windstride-only case should assert `SharedExternal` with nothing yielded. The existing assertions on `Resolve(player, true).Mode`, `PreserveExternalPrimaryAttackSemantics` and `BlocksAnimatorSpeedControl` must keep passing unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brivovel.DualMastery.Compatibility
 {
     /// <summary>
@@ -16,20 +19,32 @@
     /// <summary>
     /// Result of one ownership resolution. Owner is the owning mod's name as callers compare it
     /// ("OdinHorse", "BetterArchery" or "Windstride"), and null while Dual Mastery owns the animator.
+    /// YieldedOwners lists, in precedence order, the other mods that claimed the animator in the
+    /// same resolution but lost to Owner; it is empty, never null, when nobody contested.
     /// </summary>
     internal readonly struct AnimatorOwnershipDecision
     {
         internal static readonly AnimatorOwnershipDecision Own =
             new AnimatorOwnershipDecision(AnimatorOwnershipMode.DualMastery, null);
 
+        private readonly IReadOnlyList<string> _yieldedOwners;
+
         internal AnimatorOwnershipDecision(AnimatorOwnershipMode mode, string owner)
+            : this(mode, owner, null)
+        {
+        }
+
+        internal AnimatorOwnershipDecision(AnimatorOwnershipMode mode, string owner, IReadOnlyList<string> yieldedOwners)
         {
             Mode = mode;
             Owner = owner;
+            _yieldedOwners = yieldedOwners;
         }
 
         internal AnimatorOwnershipMode Mode { get; }
         internal string Owner { get; }
+        internal IReadOnlyList<string> YieldedOwners => _yieldedOwners ?? Array.Empty<string>();
+        internal bool IsContested => YieldedOwners.Count > 0;
     }
 
     /// <summary>
@@ -39,8 +54,40 @@
     internal static class ExternalAnimationCompatibility
     {
         /// <summary>
-        /// Order matters: OdinHorse's mounted combat first, then BetterArchery's bow, then
-        /// Windstride's bow, which shares the animator rather than taking it. The caller's
+        /// Every mod that can claim the animator, in precedence order. The first entry whose
+        /// bridge reports ownership wins; later claimants are recorded as having yielded.
+        /// </summary>
+        private static readonly OwnershipClaim[] Claims =
+        {
+            new OwnershipClaim("OdinHorse", AnimatorOwnershipMode.ExternalExclusive,
+                player => OdinHorseCompatibility.IsMountedAnimationOwner(player)),
+            new OwnershipClaim("BetterArchery", AnimatorOwnershipMode.ExternalExclusive,
+                player => BetterArcheryCompatibility.IsBowAnimationOwner(player)),
+            // Windstride yields its bow writes without replacing the controller, so both mods
+            // keep working on the same animator.
+            new OwnershipClaim("Windstride", AnimatorOwnershipMode.SharedExternal,
+                player => WindstrideCompatibility.IsBowAnimationOwner(player))
+        };
+
+        private readonly struct OwnershipClaim
+        {
+            internal OwnershipClaim(string owner, AnimatorOwnershipMode mode, Func<Player, bool> isOwner)
+            {
+                Owner = owner;
+                Mode = mode;
+                IsOwner = isOwner;
+            }
+
+            internal string Owner { get; }
+            internal AnimatorOwnershipMode Mode { get; }
+            internal Func<Player, bool> IsOwner { get; }
+        }
+
+        /// <summary>
+        /// Claims are weighed in the order of the claim table: OdinHorse's mounted combat first,
+        /// then BetterArchery's bow, then Windstride's bow, which shares the animator rather than
+        /// taking it. The first claimant owns the animator; every later claimant is still asked
+        /// and, if it also claims, is reported in YieldedOwners. The caller's
         /// wantsPairSet does not change the outcome: each owner claims the animator whether or
         /// not a paired set is wanted.
         /// </summary>
@@ -51,24 +98,35 @@
                 return AnimatorOwnershipDecision.Own;
             }
 
-            if (OdinHorseCompatibility.IsMountedAnimationOwner(player))
+            int winner = -1;
+            List<string> yielded = null;
+            for (int i = 0; i < Claims.Length; i++)
             {
-                return new AnimatorOwnershipDecision(AnimatorOwnershipMode.ExternalExclusive, "OdinHorse");
+                if (!Claims[i].IsOwner(player))
+                {
+                    continue;
+                }
+
+                if (winner < 0)
+                {
+                    winner = i;
+                    continue;
+                }
+
+                if (yielded == null)
+                {
+                    yielded = new List<string>();
+                }
+
+                yielded.Add(Claims[i].Owner);
             }
 
-            if (BetterArcheryCompatibility.IsBowAnimationOwner(player))
+            if (winner < 0)
             {
-                return new AnimatorOwnershipDecision(AnimatorOwnershipMode.ExternalExclusive, "BetterArchery");
+                return AnimatorOwnershipDecision.Own;
             }
 
-            // Windstride yields its bow writes without replacing the controller, so both mods
-            // keep working on the same animator.
-            if (WindstrideCompatibility.IsBowAnimationOwner(player))
-            {
-                return new AnimatorOwnershipDecision(AnimatorOwnershipMode.SharedExternal, "Windstride");
-            }
-
-            return AnimatorOwnershipDecision.Own;
+            return new AnimatorOwnershipDecision(Claims[winner].Mode, Claims[winner].Owner, yielded?.ToArray());
         }
 
         /// <summary>
